Agents can end up with a player who cannot control them. Cycling owners hands an agent to the next player in the list even if that player has not finished joining. Assigning an agent to a player who has already gone takes it from its present owner and then fails. When the default controller leaves, nobody replaces them until another player becomes ready, so unowned agents have no controller. Agents should only pass to players who are present and ready, with refused assignments logged and the owner unchanged, and a departed default controller should be replaced promptly.

The first two symptoms share one cause: the player list holds everyone who has connected, and neither GetNextPlayer nor SetOwner checks that a player is fit to hold agents. A player enters the list before becoming ready, and an entry can outlive its destroyed object, which the null sweep in OnRemovePlayer already admits. So the question I want asked at each handover is whether the player still exists and is ready.

The cycling case is the plainest. GetNextPlayer finds the index, adds one, wraps to zero at the end of the list and returns whatever sits there. With players [A, B, C] where C is still typing a password, an agent held by B goes to C. C cannot use it, and B has lost it, until somebody cycles again or C finishes joining.

With the new loop the same input gives a different answer. B is at index 1, step 1 looks at index 2 and finds C not ready, step 2 computes (1 + 2) % 3, which is 0, and A is returned if A is ready. If A is not ready either, the loop ends and B is returned, which CycleAgentOwners already treats as no change. When all three are ready, B still moves to C and C still wraps to A, so the ordinary order is untouched.

The loop starts at one and stops below the count, so it never offers the starting player as a candidate and never runs for a list of one. The early return for a player that is not in the list stays ahead of it, so an index of -1 never reaches the modulo. I could have indexed into a filtered list of ready players instead, but then a current holder missing from that filtered list would have no position to start from. Walking the full list keeps the place even when the holder itself is not eligible.

SetOwner has a sharper failure. It compares the current owner with the target, drops control from the current owner, and only then calls SetOwner on the target. If the target is null and A owns the class, A loses the class and the call on the null reference throws. The class is left with no owner at all, which is worse than the request having been ignored.

That input is reachable. SrGamePlayer looks another player up through FindPlayer by network id and passes a player on to SetOwner, and a lookup by id can probably miss when the target disconnects at about the same moment. I therefore check the target before anything is dropped, log a warning naming the agent class, and return. With A as owner and a null target, A now keeps the class and no exception is raised.

The same check refuses a target who exists but is not ready. This is a visible difference for callers: such an assignment goes through today and will now be declined with the warning. I think that is right, because otherwise a direct assignment would reopen the hole that cycling has just closed. Both routes then follow one rule, and CycleAgentOwners only ever passes on a player that has already met it, so cycling never triggers the warning itself unless readiness changes between the two calls.

The default controller is the third gap. The header says the server names one once a player is ready, while the batch in HandleOwnershipChange only reassigns agents and raises AiControllerChanged. Take a server without a local player, with A as default and B and C ready. A leaves, the list becomes [B, C], neither carries the default role, and the batch finishes without choosing anyone. SrGamePlayer asks GetController who controls a class, so for an unowned class neither B nor C would then be the answer.

The batch is the natural place to repair this. A removal already marks ownership dirty, and LateUpdate already gathers such changes into one server pass, so calling AssignDefaultController there covers departures without a second mechanism. It returns early when a default exists, so in most passes it costs one search. I place it before ReassignAgents so that the controller is settled by the time AiControllerChanged is raised. In the example above, B or C becomes the default in that same pass. Choosing the replacement inside OnRemovePlayer was the alternative, but that method also runs on clients, and several players leaving in one frame could pick a replacement who is about to be removed as well.

Running the selection more often makes one detail matter. AssignDefaultController tests its result with Unity's null check, whereas GetDefaultController returns the first entry with the role even if its object is destroyed. A destroyed default still in the list would therefore look absent to the first and be found again by the second, and every dirty pass would appoint another default alongside the earlier ones. Making GetDefaultController skip destroyed entries closes that off, so a living default is found and the early return works.

The selection draws its candidates through the same existence and readiness test, so a destroyed entry cannot be appointed. The preference stays as it is: the local player first, otherwise a random ready one, and nobody when none is ready. I gather the candidates once rather than reading ReadyPlayers several times, so the emptiness check and the random pick look at the same list. I declare it as an IList, in keeping with how the file exposes its ready players, so RandomElement is called on the type it already gets here.

OnRemovePlayer needs a small correction too. Its condition joins the explicit removal and the null sweep with a short-circuiting or, so a successful removal skips the sweep. If the list holds a destroyed entry X and B is removed properly, X stays behind. Evaluating both first and then testing the results clears X in the same call, with PlayerRemoved still raised for B before the sweep. Entries that are swept raise no event today and will not after this, since their objects are gone.

Some things deserve checking in the wider program. I expect SetDefaultController may itself raise an ownership event; if it does, the flag is set during the pass and cleared at the end, exactly as happens when ReassignAgents changes an owner. Clients will probably learn of the new default through the player's synchronised state, and it is worth confirming that they refresh when it arrives, because their own batch for the departure may run before it does. That timing is not something this class can settle alone.

Tests should pin the outcomes. Cycling from B in [A, B, C] with C unready must give A, and with nobody else ready must leave B in place, while the all-ready case must keep its order and wrap. SetOwner with a null or unready target must leave the owner holding the class and must not throw. Removing the default must leave exactly one default after the next LateUpdate when a ready player remains, and none when nobody is ready. Further ownership changes must not add a second one, and removing one player while another entry is destroyed must clear both.

@@ -5,7 +5,8 @@
  * go through AddPlayer. Once a player is ready, the server names a default controller and gives
  * the player the first free agent, and both sides then raise ReadyPlayerAdded. Ownership events
  * and removals only set a dirty flag, which LateUpdate handles in one batch: on the server it
- * grants requested agents and spawns missing ones, then AiControllerChanged is raised.
+ * names a new default controller if the last one has gone, grants requested agents and spawns
+ * missing ones, then AiControllerChanged is raised. Agents are only handed to ready players.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,9 @@
             foreach (var agent in _selectedAgents)
             {
                 // The current controller is the owner, or the default controller if no one owns
-                // the class. Example: with players [A, B, C], an agent held by B moves to C, and
-                // one held by C wraps round to A.
+                // the class. Players who are not ready are passed over. Example: with players
+                // [A, B, C] all ready, an agent held by B moves to C, and one held by C wraps
+                // round to A. If C is not ready, the agent held by B moves to A instead.
                 var currentPlayer = GetController(agent.GetClass()) as SrGamePlayer;
                 var nextPlayer = GetNextPlayer(currentPlayer);
                 // When no controller exists, GetNextPlayer(null) returns null, so nothing changes.
@@ -189,6 +191,16 @@
     {
         if (IsServer())
         {
+            // Checked before the old owner drops control, so a refused assignment leaves the
+            // class with whoever holds it now.
+            if (!CanTakeAgents(_srGamePlayer))
+            {
+                Debug.LogWarningFormat(
+                    "Could not assign agent {0}, the new owner is missing or not ready",
+                    _agentClass);
+                return;
+            }
+
             var currentPlayer = GetCurrentOwner(_agentClass);
             if (currentPlayer != _srGamePlayer)
             {
@@ -226,13 +238,32 @@
             return _player;
         }
 
-        current = current + 1;
-        return m_AllPlayers[current == AllPlayers.Count ? 0 : current];
+        // Walks the list once, starting after the given player and wrapping round at the end, and
+        // stops at the first player who can take agents. If nobody else can, the player maps to
+        // itself.
+        for (var step = 1; step < m_AllPlayers.Count; step++)
+        {
+            var candidate = m_AllPlayers[(current + step) % m_AllPlayers.Count];
+            if (CanTakeAgents(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return _player;
+    }
+
+    private static bool CanTakeAgents(SrGamePlayer _player)
+    {
+        // Unity's null check comes first, so a destroyed player is never asked if it is ready.
+        return _player && _player.IsReady();
     }
 
     public IGamePlayer GetDefaultController()
     {
-        return m_AllPlayers.FirstOrDefault(_x => _x.IsDefaultController());
+        // A destroyed player that is still in the list does not count, otherwise it would hide
+        // the player who took over from it.
+        return m_AllPlayers.FirstOrDefault(_x => _x && _x.IsDefaultController());
     }
 
     public void AutoKick()
@@ -373,18 +404,18 @@
         }
 
         // Prefers the host's local player as default controller and falls back to a random ready
-        // player. With no ready players, nothing is assigned.
-        if (ReadyPlayers.Any())
-        {
-            var localPlayer = ReadyPlayers.FirstOrDefault(_p => _p.isLocalPlayer);
-            if (localPlayer)
-            {
-                localPlayer.SetDefaultController(true);
-            }
-            else
-            {
-                ReadyPlayers.RandomElement().SetDefaultController(true);
-            }
+        // player. Destroyed players are never picked. With no ready players, nothing is assigned
+        // and a later call tries again.
+        IList<SrGamePlayer> candidates = m_AllPlayers.Where(CanTakeAgents).ToList();
+        var newDefault = candidates.FirstOrDefault(_p => _p.isLocalPlayer);
+        if (!newDefault && candidates.Count > 0)
+        {
+            newDefault = candidates.RandomElement();
+        }
+
+        if (newDefault)
+        {
+            newDefault.SetDefaultController(true);
         }
     }
 
@@ -481,10 +512,12 @@
 
     public void OnRemovePlayer(SrGamePlayer _srGamePlayer)
     {
-        // Also clears entries for players that were destroyed but never removed. Either kind of
-        // removal marks ownership dirty, so their agents get reassigned. If RemovePlayer succeeds,
-        // the null sweep is skipped for this call.
-        if (RemovePlayer(_srGamePlayer) || m_AllPlayers.RemoveAll(_x => _x == null) > 0)
+        // Also clears entries for players that were destroyed but never removed, whether or not
+        // RemovePlayer succeeds. Either kind of removal marks ownership dirty, so the next batch
+        // reassigns their agents and replaces the default controller if it was one of them.
+        var removed = RemovePlayer(_srGamePlayer);
+        var swept = m_AllPlayers.RemoveAll(_x => _x == null) > 0;
+        if (removed || swept)
         {
             DirtyOwnership();
         }
@@ -517,10 +550,13 @@
     {
         if (m_OwneshipDirty)
         {
-            // Clients also get AiControllerChanged, but only the server reassigns and spawns
-            // agents. The flag is cleared after this.
+            // Clients also get AiControllerChanged, but only the server picks a default controller
+            // and reassigns and spawns agents. The flag is cleared after this.
             if (IsServer())
             {
+                // The default controller may have just left. This does nothing while there is
+                // still one.
+                AssignDefaultController();
                 ReassignAgents();
             }
 
